The level controller's sound-effect pool is fragile. It only works when whoever creates the controller has already made the audio array exactly large enough for ten sources. An empty or shorter array breaks the rest of level start-up. A longer array leaves empty slots that sound playback later runs into. Any sources placed in the array beforehand are silently overwritten. Playback also cuts off whichever sound comes next in turn, even when other sources are idle.

The pool should size itself, keep sources it is given and prefer idle sources. When every source is busy, it should drop the oldest sound.

The controller keeps a pool of audio sources for short effects such as the fail sound that `waitLevelLose` plays. Today that pool is built by `initAudioSours`. It adds ten `AudioSource` components, keeps them in ten separately declared fields from `audioOskSource1` to `audioOskSource10`, and then writes them one by one into the public `arrAudio` array with `SetValue` at indices 0 to 9. The `arrAudio.Initialize()` call before that does nothing useful for an array of references. The ten fields are used nowhere except in this method.

The weak point is that `SetValue` never grows the array, so the method depends on someone having sized it first. The level setup code does exactly that with `c.arrAudio = new AudioSource[10]` before `Start` runs, and in that case it works. If a level object leaves the array empty in the inspector, the very first `SetValue(audioOskSource1, 0)` throws. With a length of 5 it throws at index 5.

Because `initAudioSours` is called early in `Start`, such an exception aborts everything after it. That includes the music, the camera size, the disaster controller and the notification callbacks, so the level is effectively dead. With a length of 12, indices 10 and 11 stay null. `playSound` then eventually hands a null source to `Sound.Play`, which at best plays nothing and more likely throws.

The second weakness is in `playSound`. It advances `indAudio` round-robin and plays on whatever source it lands on. If that source is still sounding, the sound is cut off, even when nine other sources are idle. With ten sources this rarely matters for a single effect. It becomes noticeable once several effects fire close together and the pointer wraps onto one that is still playing.

I want the pool to build itself from a count. It should keep any source that is already in the array and only create components for the gaps. I am adding a public `k_CountAudioSources` that defaults to 10, next to the other `k_` tuning fields, so the default behaviour matches what the level setup produces today. The final size is the larger of that count (at least 1) and the current array length, so a caller's longer array is honoured and not truncated. The method builds a fresh array of that size, copies every non-null entry across, fills the rest with `gameObject.AddComponent<AudioSource>()`, and assigns the result back to `arrAudio`. The ten named fields go away because nothing else reads them.

I considered simply growing the array in place when it is too short and keeping the ten fields. That would still ignore sources supplied from outside, since the old code overwrote slots 0 to 9 unconditionally. It would also keep a hard-coded ten that cannot be tuned per level. Building a new array and reusing non-null entries covers both problems with one small loop. The public name and type of `arrAudio` do not change, so the setup code that assigns it keeps compiling and gets the same ten fresh sources it gets today.

For playback I want idle sources preferred and the oldest sound evicted only when everything is busy. The selection moves into a helper, `getFreeAudioIndex`. It first scans the whole pool, starting one past the last used index so that use still spreads around the pool like before, and returns the first non-null source whose `isPlaying` is false. If none is idle, it falls back to the source with the smallest recorded start time.

To know which sound is oldest I keep a parallel `float[] arrAudioStartTime`, filled with `Time.time` whenever `playSound` starts a clip. Scaled time is enough, because only the relative order matters within one level. `UnityEngine` is already imported, so `Time` and `isPlaying` need nothing new.

The start-time array must stay in step with `arrAudio`. `initAudioSours` allocates it at the same size. Because `arrAudio` is public and could still be reassigned after `Start`, the helper reallocates it whenever the lengths differ. If the array is null or empty, the helper returns -1 and `playSound` quietly does nothing. Before, the old `arrAudio.Length` access threw in the null case. With an empty array, the old code reached `arrAudio[0]` and threw.

Reusing externally supplied sources raises one more point. Those sources may live on other objects that outlive this level, unlike the components added to the controller itself, which die with it. So `destroy` should stop every source in the pool before the existing `Sound.DestroyAllSounds()` call, so that a half-played effect does not carry into the next scene. A small `stopAllSounds` does that and skips null entries. For the components the controller creates itself, stopping just before they are destroyed makes no audible difference.

Here are two concrete cases. The setup code passes a ten-slot array of nulls. Today that gives ten new sources in slots 0 to 9, and the first `playSound` uses index 1 because `indAudio` is incremented from 0. Under the new lines the count is max(10, 10) = 10 and all ten slots are null, so ten sources are created. The first call scans from (0 + 1) % 10 = 1, finds it idle, and also uses index 1, so the observable behaviour is the same.

In the second case the inspector leaves the array with length 0. Today `SetValue(audioOskSource1, 0)` throws and `Start` stops there. Under the new lines the count is max(10, 0) = 10, ten sources are created, and start-up continues normally.

The edge cases are worth noting. A `k_CountAudioSources` of 0 or less is clamped to one source, so playback always has somewhere to go. If every source is playing, the start times decide which one is cut. Ties can occur when several sources share the same recorded start time, for example right after the start-time array is reallocated, and the lowest index wins, which is harmless. `indAudio` keeps its meaning as "last used index", so the spreading behaviour of the old round-robin survives.

A test should pin down several things. After `Start`, an empty array ends up with ten non-null sources. A ten-slot null array also ends up with exactly ten. A pre-filled source at some index is the same instance afterwards. An array longer than the count keeps its length with no nulls. When all sources but one are playing, `playSound` picks the idle one. When all are playing, it picks the one that started earliest.

@@ -29,22 +29,14 @@
 		public float k_FadeOutOskolok = 1F; //лепестки, поля отгоняющие entered offcreenranger
 		public bool isOskolokConnected = true;
 
-		AudioSource audioOskSource1;
-		AudioSource audioOskSource2;
-		AudioSource audioOskSource3;
-		AudioSource audioOskSource4;
-		AudioSource audioOskSource5;
-		AudioSource audioOskSource6;
-		AudioSource audioOskSource7;
-		AudioSource audioOskSource8;
-		AudioSource audioOskSource9;
-		AudioSource audioOskSource10;
+		public int k_CountAudioSources = 10; // сколько источников звука для эффектов создаётся на уровне (не меньше 1)
 		public AudioClip soundFail;
 		public AudioClip soundWin;
 		
 		public AudioClip musGame;
-		public AudioSource[] arrAudio;	
-		private int indAudio;
+		public AudioSource[] arrAudio;	// заранее заданные источники сохраняются, пустые места заполняются
+		private int indAudio; // последний использованный источник
+		float[] arrAudioStartTime; // когда каждый источник начал свой последний звук
 
 	public static int CountReset;
 	public static bool isMouseDown = false;
@@ -179,8 +171,51 @@
 		
 		public void playSound(AudioClip clip, float volume = 0.5F)
 		{
-				if(++indAudio > arrAudio.Length - 1) indAudio = 0;
-				Sound.Play(arrAudio[indAudio], clip, volume);
+				int ind = getFreeAudioIndex();
+				if(ind < 0) return;
+				indAudio = ind;
+				arrAudioStartTime[ind] = Time.time;
+				Sound.Play(arrAudio[ind], clip, volume);
+		}
+
+		int getFreeAudioIndex()
+		{
+				if(arrAudio == null || arrAudio.Length == 0) return -1;
+				if(arrAudioStartTime == null || arrAudioStartTime.Length != arrAudio.Length)
+				{
+						arrAudioStartTime = new float[arrAudio.Length];
+				}
+
+				// сначала ищем свободный источник, начиная со следующего после последнего
+				for (int i = 1; i <= arrAudio.Length; i++) 
+				{
+						int ind = (indAudio + i) % arrAudio.Length;
+						if(arrAudio[ind] != null && ! arrAudio[ind].isPlaying)
+						{
+								return ind;
+						}
+				}
+
+				// все заняты - обрываем самый давний звук
+				int oldest = -1;
+				for (int i = 0; i < arrAudio.Length; i++) 
+				{
+						if(arrAudio[i] == null) continue;
+						if(oldest < 0 || arrAudioStartTime[i] < arrAudioStartTime[oldest])
+						{
+								oldest = i;
+						}
+				}
+				return oldest;
+		}
+
+		void stopAllSounds()
+		{
+				if(arrAudio == null) return;
+				foreach (AudioSource source in arrAudio) 
+				{
+						if(source != null) source.Stop();
+				}
 		}
 		
 		
@@ -484,6 +519,7 @@
 
 				ResetLevelObjectsStatic();
 
+				stopAllSounds();
 				Sound.DestroyAllSounds();
 				
 				base.destroy ();
@@ -495,29 +531,28 @@
 		
 		void initAudioSours()
 		{
-				audioOskSource1 = gameObject.AddComponent<AudioSource>();
-				audioOskSource2 = gameObject.AddComponent<AudioSource>();
-				audioOskSource3 = gameObject.AddComponent<AudioSource>();
-				audioOskSource4 = gameObject.AddComponent<AudioSource>();
-				audioOskSource5 = gameObject.AddComponent<AudioSource>();
-				audioOskSource6 = gameObject.AddComponent<AudioSource>();
-				audioOskSource7 = gameObject.AddComponent<AudioSource>();
-				audioOskSource8 = gameObject.AddComponent<AudioSource>();
-				audioOskSource9 = gameObject.AddComponent<AudioSource>();
-				audioOskSource10 = gameObject.AddComponent<AudioSource>();
-				
-		
-				arrAudio.Initialize();
-				arrAudio.SetValue(audioOskSource1, 0);
-				arrAudio.SetValue(audioOskSource2, 1);
-				arrAudio.SetValue(audioOskSource3, 2);
-				arrAudio.SetValue(audioOskSource4, 3);
-				arrAudio.SetValue(audioOskSource5, 4);
-				arrAudio.SetValue(audioOskSource6, 5);
-				arrAudio.SetValue(audioOskSource7, 6);
-				arrAudio.SetValue(audioOskSource8, 7);
-				arrAudio.SetValue(audioOskSource9, 8);
-				arrAudio.SetValue(audioOskSource10, 9);
+				int count = Mathf.Max(k_CountAudioSources, 1);
+				if(arrAudio != null && arrAudio.Length > count)
+				{
+						count = arrAudio.Length;
+				}
+
+				AudioSource[] arrNew = new AudioSource[count];
+				for (int i = 0; i < count; i++) 
+				{
+						// источники, заданные заранее (в инспекторе или из кода), сохраняем
+						if(arrAudio != null && i < arrAudio.Length && arrAudio[i] != null)
+						{
+								arrNew[i] = arrAudio[i];
+						}
+						else
+						{
+								arrNew[i] = gameObject.AddComponent<AudioSource>();
+						}
+				}
+
+				arrAudio = arrNew;
+				arrAudioStartTime = new float[count];
 		}
 
 
